The connection string checks for the SQL Server backend leave a gap. The only case that leaves out the database also blanks the password, so nothing shows that the login survives when only the database is dropped. The test connection also uses 1433, the port SQL Server takes by default, so a backend that ignored the configured port would be hard to notice. Please cover a connection with a stored password both with and without its database, on another port, checking server, user, password and database each time. The existing checks should stay as they are.

The connection under test carries a server, Port 1433, the user sa, the database taldaren and an encrypted password. It is first turned into a string with true as the second argument. Later its password is set to empty and a second string is built with false as that argument. The asserts after it expect an empty Password and an empty InitialCatalog. Two inputs change at once between those calls, and that is the root of the gap.

Because of that, the second string cannot say which input caused which result. Suppose the backend threw away the password whenever the database is left out. With the password already blank, Password would still come out empty and the check would still pass. A string without a database is what one would probably use to reach a server before a database is chosen, and there a lost login matters. That block also checks nothing about the user or the data source.

The port has a similar weakness. Since 1433 is the port SQL Server uses by default, a constant 1433 in the backend would look exactly like a value read from the connection. Only a port that differs from the default can separate the two, so I use 14330 in the new case. It is written as a plain literal, just as 1433 is today, so I need no assumption about the exact numeric type of Port.

I want one test that keeps the password stored and varies only the second argument. A theory with true and false fits, because all other inputs and three of the four expectations are the same in both runs. The alternative would be a third string at the end of the existing test, but by then the password has been blanked and would have to be encrypted again. That would also bury a separate question at the bottom of a test that already covers a lot. The existing empty-password case stays, because it covers an input the theory leaves out.

Both tests then need the same starting connection. I move its construction into a small private method that returns a new object on each call. A shared static instance would be shorter to use, but the existing test overwrites Password and the new one overwrites Port, so the outcome could then depend on which ran first. The values in the method are the ones used today, so the first test starts from the same connection as before.

With the password geheim stored, port 14330 and true, the new test expects the data source 127.0.0.1,14330, the user sa, the password geheim and the catalog taldaren. With false it expects the same first three values and an empty catalog. The present case with false starts from an empty password and can therefore only expect an empty one back. If a backend lost the login along with the database, that case would stay green, while the new one would fail on UserID or Password.

The third argument needs some care. The existing call with a database passes false there, while the one with an empty password leaves it out. I pass false in both runs, so the second argument is the only thing that differs between them and the result does not hang on whatever the default is. The strings go through SqlConnectionStringBuilder as they do now, which means the order and spelling of keys do not matter. I add no check on pooling, since this case is about the login, the port and the database.

These expectations describe what the backend should do, and I infer that it already does so; the tests still have to be run to confirm it. A failure there would point at the backend, not at a reason to soften the check. Some comments also need to follow. The opening comment speaks of one test that builds connection strings, and the class summary says both tests, which stops being true with a third test method. The comment on the empty-password case should also point to where the password is kept while the database is dropped.

@@ -1,7 +1,8 @@
 /*
- * Checks the SQL Server backend without any database. One test builds connection strings from a
- * DatabaseConnection whose password is stored encrypted. The other feeds BackendScript through the
- * backend's ISQLHelper and compares the accumulated SQL text line for line.
+ * Checks the SQL Server backend without any database. Two tests build connection strings from a
+ * DatabaseConnection whose password is stored encrypted, one of them with and without the database
+ * on a port other than the default. The last feeds BackendScript through the backend's ISQLHelper
+ * and compares the accumulated SQL text line for line.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +15,7 @@
 namespace TALDAREN.Tests.TALDARENDBMSSQL
 {
     /// <summary>
-    /// There is no collection attribute and no fixture, since both tests only build strings.
+    /// There is no collection attribute and no fixture, since the tests only build strings.
     /// </summary>
     public class MSSQLTests
     {
@@ -32,14 +33,7 @@
             Assert.Same(SqlClientFactory.Instance, config.GetFactory());
             // The connection holds the password encrypted, and the builder below must see the
             // plain text, so GetConnectionString decrypts it.
-            var connection = new DatabaseConnection
-            {
-                Server = "127.0.0.1",
-                Port = 1433,
-                User = "sa",
-                Database = "taldaren",
-                Password = new Encryption(EncryptionType.Default).EncryptText("geheim", "ENCRYPTION_KEY_PLACEHOLDER", "ENCRYPTION_IV_PLACEHOLDER")
-            };
+            DatabaseConnection connection = CreateConnection();
             // Parsing with SqlConnectionStringBuilder checks each key on its own rather than the
             // whole string's exact text.
             var cs = new SqlConnectionStringBuilder(config.GetConnectionString(connection, true, false));
@@ -53,10 +47,41 @@
 
             connection.Password = "";
             // With an empty password and false as the second argument, both Password and
-            // InitialCatalog come out empty.
+            // InitialCatalog come out empty. The next test drops the database while the password
+            // stays set.
             cs = new SqlConnectionStringBuilder(config.GetConnectionString(connection, false));
             Assert.Equal("", cs.Password);
             Assert.Equal("", cs.InitialCatalog);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Definition_ConnectionString_KeepsLoginWithoutDatabase(bool withDatabase)
+        {
+            DatabaseConnection connection = CreateConnection();
+            // 1433 is the server's default, so another port shows that the value is really used.
+            connection.Port = 14330;
+            IDBConfig config = new MSSQLDatabaseDefinition().GetConfiguration();
+            var cs = new SqlConnectionStringBuilder(config.GetConnectionString(connection, withDatabase, false));
+            Assert.Equal("127.0.0.1,14330", cs.DataSource);
+            Assert.Equal("sa", cs.UserID);
+            Assert.Equal("geheim", cs.Password);
+            // Only the database depends on the second argument.
+            Assert.Equal(withDatabase ? "taldaren" : string.Empty, cs.InitialCatalog);
+        }
+
+        // Returns a new object per call, since the tests change the one they get.
+        private static DatabaseConnection CreateConnection()
+        {
+            return new DatabaseConnection
+            {
+                Server = "127.0.0.1",
+                Port = 1433,
+                User = "sa",
+                Database = "taldaren",
+                Password = new Encryption(EncryptionType.Default).EncryptText("geheim", "ENCRYPTION_KEY_PLACEHOLDER", "ENCRYPTION_IV_PLACEHOLDER")
+            };
         }
 
         [Fact]
